Calling Display(true) shortly after Display(false) does not keep the teleport filter on screen. The earlier hide still goes ahead, so the filter fades in and then vanishes a moment later. The latest request should win: once a show is requested, an earlier hide, whether still waiting or already fading, must not take the object away. Any other fade running on the same canvas group should give way too. Plain hides must keep their current timing.

Display(false) does not hide anything right away. It uses Invoke to run GoOut one second later, and GoOut then fades alpha to 0 over another second and deactivates the object in its completion lambda. A hide therefore stays in flight for about two seconds. The show branch of Display takes no account of that. It sets alpha to 0, activates the object and starts a half-second fade to 1, and the hide carries on regardless. The summary on Display even records that an earlier GoOut still runs after a later show.

A hide can be in one of two states when the show arrives. If Display(false) is called at 0 s and Display(true) at 0.4 s, the fade-in reaches 1 at about 0.9 s, GoOut starts at 1 s, and the object is inactive at about 2 s, although the last request was to show it. If the show comes at 1.4 s instead, GoOut has already started its tween. Two tweens then write the same alpha, the fade-in ends at about 1.9 s, and at about 2 s the fade-out finishes at 0 and its callback deactivates the object. With the new lines, both sequences end with alpha at 1 and the object still active.

Each state needs its own remedy. CancelInvoke with the name GoOut removes every pending call to that method, including several queued by repeated hides, but it does nothing to a tween that has begun. DOKill on canvasGroup stops that tween, and because it does not complete it by default, the deactivating callback never fires. Both belong at the start of the show branch, before alpha is written. I considered a flag that the GoOut lambda would check before deactivating, but the fade-out would still pull alpha down to 0 and leave an active yet invisible object. Keeping a reference to the fade-out tween would work as well, but it adds state that has to be kept in step, and DOTween can already find tweens by their target.

DOKill reaches every tween that targets this canvasGroup, not just the one from GoOut. A fade started elsewhere on it is dropped along with its completion callback. I think that is right for a show that restarts alpha from 0 and activates the object itself, and it also stops two quick shows from running competing fade-ins. The hide branch stays as it is, so a hide that follows a show still waits its second and then fades. GoOut is now named by string in two calls, so its summary has to say that both must match, and the summary on Display has to stop describing the old behaviour.

A test should pin both timings, a show at 0.4 s and one at 1.4 s after a hide, and check well past the two-second mark that the object is active with alpha 1. It should also confirm that a lone hide still leaves the object inactive after about two seconds, and that a hide issued after a cancelled one still works.

@@ -322,15 +322,16 @@
 
     /// <summary>
     /// This fades to fully transparent over one second and then deactivates the object in the
-    /// completion lambda. Display reaches this method only through the string in its Invoke call,
-    /// so that string must keep matching this name.
+    /// completion lambda. Display schedules this method with Invoke and calls it off with
+    /// CancelInvoke, both by string, so both strings must keep matching this name.
     /// </summary>
     public void GoOut()
     {
         canvasGroup.DOFade(0, 1).OnComplete(() =>
         {
             // Deactivation waits for the tween to end. Deactivating earlier would stop the object
-            // from rendering and cut the fade off at once.
+            // from rendering and cut the fade off at once. If Display(true) kills the tween first,
+            // this callback does not run and the object stays active.
             gameObject.SetActive(false);
         });
     }
@@ -379,8 +380,8 @@
     /// <summary>
     /// Trace: Display(false, endMessage: "done") logs "WAIT ENDED done", GoOut starts about 1 s
     /// later, and the object is inactive about 2 s after the call. Display(true) fades from alpha 0
-    /// to 1 in 0.5 s. The show branch does not cancel an Invoke that is already pending, so a GoOut
-    /// scheduled earlier still runs after a later show.
+    /// to 1 in 0.5 s. A show overrides any earlier hide: it cancels a GoOut that is still pending
+    /// and kills a fade that is already running, so neither can deactivate the object afterwards.
     /// </summary>
     public void Display(bool onOff, bool direct = false, string endMessage = "")
     {
@@ -388,13 +389,20 @@
         {
             Debug.Log("WAIT ENDED " + endMessage);
             // The one-second delay uses scaled game time. With Time.timeScale at 0, GoOut does not
-            // start.
+            // start. A show requested during the delay cancels this call.
             Invoke("GoOut", 1);
         }
         else
         {
+            // An earlier hide may still be waiting for its delay. CancelInvoke removes every
+            // pending GoOut, including those queued by repeated hides.
+            CancelInvoke("GoOut");
+            // The hide may also be fading already, which CancelInvoke does not affect. DOKill stops
+            // every tween on this CanvasGroup without completing it, so the OnComplete that would
+            // deactivate the object is dropped and only the fade below writes alpha.
+            canvasGroup.DOKill();
             // Starting at 0 makes every show fade in from invisible, even if an earlier fade
-            // stopped partway.
+            // was stopped partway.
             canvasGroup.alpha = 0;
             gameObject.SetActive(true);
             // For a CanvasGroup, 1 is fully opaque. The second argument is the fade's duration in
